The job listing can show one employee several times within the same group, each time with the full job count, so group totals come out too high. This happens when job sheet rows for one employee number carry differently padded or spelled names, numbers or group values. Numbers stored with leading blanks get no count at all, and a group category holding the same code twice stops the report. Each numbered employee should appear once per group with all matching rows counted, and repeated codes should be tolerated, with the first description used.

The listing rests on two pieces that have to agree on what "the same employee" means: the EMPLOYEE table, which supplies the lines, and CountJobNo, which supplies the numbers on them. Today they disagree. EMPLOYEE comes from a distinct ToTable over EMP_NO, EMP_NAME and the group column, compared on the values exactly as loaded. CountJobNo takes only an employee number and a job number, trims both, and runs a Select that pays no attention to the name or the group.

The name is the most damaging part. Take two rows for number "1001" in "D01" with job "J1", one named "Ann" and the other "Ann " with a trailing blank. The distinct step sees two different triples and yields two EMPLOYEE rows. Each then asks for "1001" and "J1" and gets 2, so a total over the group reads 4 for two job sheet rows. A real change of name during the date range does exactly the same. With the new lines the pair becomes one EMPLOYEE row showing 2.

Padding in the group value gives a second route to the same result. The values "D01" and "D01 " are distinct to ToTable, yet the loop trims both, so two rows end up with the same CODE_CODE and the same label. The trimming is right but comes too late to influence which rows exist. The decision therefore has to use the trimmed number and the trimmed group value, before a row goes into EMPLOYEE.

I keep the distinct ToTable as a first pass, because it already narrows the rows and picks the right columns, and then copy only the first candidate for each number within a group. A set of numbers per group value is enough for that. I considered trimming the loaded rows in place, but that would alter RAW_DATA, which also goes into the result and which the template probably reads directly. Copying the first candidate's own values means that data which is already clean yields the same EMPLOYEE rows in the same order as now.

Letter case needs a deliberate choice. The Select expression ignores case by default, so "a12" and "A12" already count each other's rows while being listed separately, which is the same doubling again. I compare numbers without regard to case in both places. Group values stay case sensitive, because the description lookup is a plain string dictionary and treats "d01" and "D01" as different codes; merging those would move people between groups, which nobody needs here.

A blank employee number is the one case where merging by number would lose information. Two rows with no number but different names are not evidently one person, so I leave them as separate lines, as the distinct step does now. Someone who has rows under two different groups also still appears in both, and CountJobNo still gives the full count in each, since it receives no group. Fixing that would need the template to pass another argument, so it stays out of this change.

CountJobNo has its own mismatch. It trims its arguments but compares them with the stored values as they are. If EMP_NO is stored as " 1001", the argument becomes "1001", the filter finds nothing, and the cell stays empty even though the row exists. As I understand the filter comparison, trailing blanks are disregarded but leading ones are not. Trimming the stored value as well gives a count of 1 for that row. This matters more once one EMPLOYEE line stands for several spellings, because its count has to cover all of them.

I compare in code rather than adding TRIM calls to the filter text. It uses the same ordinal, case-insensitive comparison as the employee set, so the two cannot drift apart, and a number containing an apostrophe no longer makes the expression malformed. A DBNull still never matches, as in the filter, and no match still returns null rather than zero. The ordinal comparison drops some culture-specific equivalences, such as full-width characters, which I do not expect in these numbers. Select looks rows up through an index it builds on the table, while this scans all rows for each cell, so I expect the cost to be higher on large listings.

The group code dictionary fails for a related reason. It trims each CODE and then calls Add, so a category listing "D01" and "D01 " throws ArgumentException and no report appears. I keep the first description and skip later ones. Letting the last one win would be just as easy, but first wins matches how the employee name is chosen.

Tests should pin down the two-name case giving one EMPLOYEE row and a count of 2, padded group values giving one CODE_CODE line, and " 1001" being counted. They should also cover a repeated code keeping its first description, blank numbers with different names staying apart, one employee under two groups keeping two rows, and null for a job with no rows. The comments describing the distinct rule, the repeated codes and the matching rule need to follow the new behaviour.

@@ -2,10 +2,11 @@
  * Builds the dataset for a job listing grouped by a configurable employee attribute. It loads the
  * CST codes as JOBNOS and the job sheet rows as RAW_DATA, returning null if either is missing. It
  * then picks the grouping from the first Grouping entry, falling back to department when the rows
- * lack that column. From the rows it derives one EMPLOYEE row per distinct employee and group
+ * lack that column. From the rows it derives one EMPLOYEE row per employee number and group
  * value, labelled with the group code's description, plus a one-row TITLE table.
  * AddObjectToFlexcell needs this dataset so CountJobNo can count rows per employee and job.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -109,9 +110,13 @@
             {
                 foreach (DataRow dr in codeDataGrp.Rows)
                 {
-                    // Add throws ArgumentException on a repeated CODE, so the group category must
-                    // list each code once. Keys and descriptions are trimmed.
-                    modifiedCodes.Add(dr["CODE"].ToTrim(),dr["DESC"].ToTrim());
+                    // Keys and descriptions are trimmed. Codes that are equal once trimmed share
+                    // one entry, and the first one listed supplies the description.
+                    var code = dr["CODE"].ToTrim();
+                    if(!modifiedCodes.ContainsKey(code))
+                    {
+                        modifiedCodes.Add(code,dr["DESC"].ToTrim());
+                    }
                 }
             }
 
@@ -128,21 +133,44 @@
             titleDt.Rows.Add(dr1);
             titleDt.TableName = "TITLE";
 
-            // Employee base on group
-            var employees = new DataView(dataTable).ToTable(true, new[] {"EMP_NO", "EMP_NAME", groupField});
+            // Employee base on group. The trimmed number and group value decide what counts as the
+            // same employee, because CountJobNo looks at the number only and not at the name.
+            var candidates = new DataView(dataTable).ToTable(true, new[] {"EMP_NO", "EMP_NAME", groupField});
+            var employees = candidates.Clone();
             employees.Columns.Add("CODE_CODE");
             employees.Columns.Add("CODE_DESC");
             employees.TableName = "EMPLOYEE";
-            foreach (DataRow dr in employees.Rows)
-            {
+            var listedByGroup = new Dictionary<string,HashSet<string>>();
+            foreach (DataRow candidate in candidates.Rows)
+            {
+                var empNo = candidate["EMP_NO"].ToString().Trim();
+                var empCode = candidate[groupField].ToString().Trim();
+                if(!listedByGroup.ContainsKey(empCode))
+                {
+                    listedByGroup.Add(empCode, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
+                }
+
+                // A blank number identifies nobody, so such rows are never merged.
+                if(empNo.Length > 0 && !listedByGroup[empCode].Add(empNo))
+                {
+                    continue;
+                }
+
+                // The first row found supplies the values, exactly as they were loaded.
+                var dr = employees.NewRow();
+                foreach (DataColumn column in candidates.Columns)
+                {
+                    dr[column.ColumnName] = candidate[column];
+                }
+
                 // CODE_CODE always gets the trimmed group value, while CODE_DESC stays DBNull when
                 // that value has no entry in the group codes.
-                var empCode = dr[groupField].ToString().Trim();
                 dr["CODE_CODE"] = empCode;
                 if(modifiedCodes.ContainsKey(empCode))
                 {
                     dr["CODE_DESC"] = modifiedCodes[empCode].Trim();
                 }
+                employees.Rows.Add(dr);
             }
 
             // Adding copies keeps Tables.Add from throwing if a source table already belongs to
@@ -173,8 +201,9 @@
 
         /// <summary>
         /// Template function taking an employee number and a job number that returns how many
-        /// RAW_DATA rows match both after trimming. It returns null when no rows match and when the
-        /// arguments are invalid, so it never returns zero.
+        /// RAW_DATA rows match both. Arguments and row values are trimmed and case is ignored. It
+        /// returns null when no rows match and when the arguments are invalid, so it never returns
+        /// zero.
         /// </summary>
         protected class CountJobNo: TFlexCelUserFunction
         {
@@ -184,14 +213,22 @@
                 this._data = dt;
             }
 
+            // DBNull never matches, not even a blank argument.
+            private static bool IsMatch(object value, string expected)
+            {
+                return value != DBNull.Value && string.Equals(value.ToString().Trim(), expected, StringComparison.OrdinalIgnoreCase);
+            }
+
             public override object Evaluate(object[] parameters)
             {
                 if (parameters.Count() == 2 && parameters[0] != null && !string.IsNullOrEmpty(parameters[0].ToString()) && parameters[1] != null && !string.IsNullOrEmpty(parameters[1].ToString()))
                 {
-                    var rows = this._data.Select("EMP_NO = '" + parameters[0].ToString().Trim() + "' AND JOB_NO = '" + parameters[1].ToString().Trim() + "'");
-                    if(rows.Any())
+                    var empNo = parameters[0].ToString().Trim();
+                    var jobNo = parameters[1].ToString().Trim();
+                    var count = this._data.Rows.Cast<DataRow>().Count(row => IsMatch(row["EMP_NO"], empNo) && IsMatch(row["JOB_NO"], jobNo));
+                    if(count > 0)
                     {
-                        return rows.Length;
+                        return count;
                     }
 
                     return null;
